When no configuration file is available, the default document always starts with localhost for both the last used server and the last used target server, and with a fixed export path on drive C. An application that already knows its real server or export folder cannot say so, so users have to correct these values after the first start. Let the host application choose these three starting values before the file is first written. Any ordinary name or path should survive, including accented letters and characters that XML reserves. Without a choice, the document must stay exactly as it is today.

The default configuration document is assembled as one long string, and three of its values are literals inside that string. LastUsedServer and LastUsedTargetServer both carry localhost, and LastUsedDestination carries c:\tmp\FirstExport.xml. Nothing outside this class can influence them, although they are exactly the values that differ between one installation and the next.

The class already has a precedent for a host-supplied choice. DataDirectory is a static property, and its comment says that a non-empty value replaces the local application data folder as the base of the path. I follow the same pattern, with a settable static property for each value and null or empty meaning that the built-in value applies. A host that already assigns DataDirectory during start-up can assign these in the same spot.

I choose three separate properties, InitialServer, InitialTargetServer and InitialExportDestination, over one property holding a whole replacement document. A full document would push knowledge of the element layout into every host, and a host that forgot a section would probably break the code that later adds settings beneath it. With three plain values the structure stays here, and only the content of existing attributes varies.

Each property falls back on its own. I consider letting the target server follow InitialServer when only the latter is set, but I decide against it. The two elements describe different things, the server the user connected to and the one chosen as a comparison target, and pointing the second at a production machine because the first was set would be a surprise. A host that wants both to match sets both.

The present literals move into constants beside _serverName, so the fallback is written down once. The localhost constant serves both server elements, because they share that value today. The element names, their order and the Description texts stay as they are in the lines I touch, since saved files and the code reading them probably depend on those names.

Putting an arbitrary string between attribute quotes needs care that a literal does not. An ampersand or a double quote in a path would leave the document malformed, and the first attempt to load it would probably fail. I therefore send every value through a small private helper, GetInitialAttributeValue, which picks the host's value or the built-in one and passes the result to SecurityElement.Escape. That method is in the standard library and replaces the angle brackets, both kinds of quote and the ampersand with entities, so one extra using directive is enough.

The encoding has to change with it. The text is turned into bytes with Encoding.ASCII, and the comment above that call already warns that any other character becomes a question mark. With only fixed literals in the string that is harmless. Once a host can supply a folder name with an umlaut, it becomes silent data loss. Encoding.UTF8.GetBytes matches the utf-8 the document declares, and it returns only the encoded characters without a byte order mark, so a text that is purely ASCII produces the same bytes as before. The old comment would be false afterwards, so it is reworded too.

Take a host that wants exports to start at D:\R&D\Büro\first.xml. Under the present lines there is no way to ask for it, and the file says c:\tmp\FirstExport.xml. Splicing the path in without further care would write a bare ampersand and turn the ü into a question mark. Under the new lines the attribute holds D:\R&amp;D\Büro\first.xml, with the ü stored as two UTF-8 bytes, and an XML reader hands back the exact path that was set.

Now take a host that sets nothing. All three properties are null, the helper returns the constants, and none of those contains a character that Escape alters. The server values come out as localhost and the destination as c:\tmp\FirstExport.xml, which matches what the literals give now. An empty string leads to the same result, so a host may pass on a blank setting of its own without writing an empty attribute.

Timing matters for whoever uses this. The values are read at the moment the default document is assembled, so they have to be set before the first read of ServerConfigurationFilePath. ConfigurationFile takes its folder from that getter, which means a host should assign them before it touches the configuration at all. Setting them later has no effect on a file that is already written, and I say so in the property comments, because the edits a user has saved must win over a start value.

The header also describes a second route, in which the configuration file is copied from the application folder. The new values deliberately do not reach that case. A shipped file is an explicit choice made by whoever packages the application, and rewriting parts of it would mean parsing and saving it here, which is much more than a starting value calls for. The header comment now states this limit, so nobody expects the properties to patch a copied file.

One limit remains in the helper. Escape does not deal with control characters that XML forbids altogether, so a host passing such a character would still get an unreadable document. Server names and file paths do not normally contain them, so I leave validation to the host and do not invent a rule here for what to do with a rejected value.

A test should point DataDirectory at an empty temporary folder, make sure no configuration file lies in the application folder, read the path, and load the result as XML. With nothing set it should pin the three present values. With a destination containing an ampersand, a quote and an accented letter it should check that the loaded attribute equals the input. A further case should set only InitialServer and confirm that the target server is still localhost, and another should change a value after the file exists and confirm that the file is untouched. As the properties are static, each test has to reset them afterwards.

@@ -5,9 +5,12 @@
  * from the application folder or by writing a default document. ConfigurationFile joins the
  * returned folder with the file name. The logger is created lazily, so these getters work before
  * logging is set up.
+ * A host application can choose the server names and the export destination that the default
+ * document starts with. A file copied from the application folder is used as it was shipped.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Pellalix.Common.Logging;
@@ -36,12 +39,55 @@
         private const string _serverName = "Server";
 
         /// <summary>
+        /// Start value of both server entries in the default document when the host sets none
+        /// </summary>
+        private const string _builtInServer = "localhost";
+
+        /// <summary>
+        /// Start value of the export entry in the default document when the host sets none
+        /// </summary>
+        private const string _builtInExportDestination = "c:\\tmp\\FirstExport.xml";
+
+        /// <summary>
         /// Change the path loading of the db
         /// </summary>
         public static string DataDirectory
         {
             // When set to a non-empty value it replaces the local application data folder as the
             // base of the server configuration path; it is read again on every get of that path.
+            get; set;
+        }
+
+        /// <summary>
+        /// The server that a newly written default document names as the last used one.
+        /// Null or empty keeps the built-in value.
+        /// </summary>
+        public static string InitialServer
+        {
+            // Only read while the default document is being written, so it has to be set before the
+            // first get of the server configuration path. An existing file is never changed by it.
+            get; set;
+        }
+
+        /// <summary>
+        /// The server that a newly written default document names as the last used target.
+        /// Null or empty keeps the built-in value.
+        /// </summary>
+        public static string InitialTargetServer
+        {
+            // Same timing as InitialServer. It does not follow InitialServer when left unset, so
+            // that a comparison target is only ever chosen on purpose.
+            get; set;
+        }
+
+        /// <summary>
+        /// The file that a newly written default document names as the last export destination.
+        /// Null or empty keeps the built-in value.
+        /// </summary>
+        public static string InitialExportDestination
+        {
+            // Same timing as InitialServer. The path is stored as given; it is not checked and no
+            // folder is created for it.
             get; set;
         }
 
@@ -95,21 +141,24 @@
                                 "<LannoRio>" + Environment.NewLine + 
                                 "<Pellalix Description=\"Configuration for Pellalix\">" + Environment.NewLine + 
                                 "<Server>" + Environment.NewLine +
-                                "<LastUsedServer Value=\"localhost\" Description=\"The last server the user connected to\"/>" + Environment.NewLine + 
-                                "<LastUsedTargetServer Value=\"localhost\" Description=\"The last server the user selected as target for Compare Frameworks\"/>" + Environment.NewLine +
+                                "<LastUsedServer Value=\"" + GetInitialAttributeValue(InitialServer, _builtInServer) +
+                                "\" Description=\"The last server the user connected to\"/>" + Environment.NewLine +
+                                "<LastUsedTargetServer Value=\"" + GetInitialAttributeValue(InitialTargetServer, _builtInServer) +
+                                "\" Description=\"The last server the user selected as target for Compare Frameworks\"/>" + Environment.NewLine +
                                 "<UsedServers>" + Environment.NewLine + 
                                 "</UsedServers>" + Environment.NewLine + 
                                 "</Server>" + Environment.NewLine +
                                 "<Export>" + Environment.NewLine +
-                                "<LastUsedDestination Value=\"c:\\tmp\\FirstExport.xml\" Description=\"The last file destination of an export\"/>" + Environment.NewLine +
+                                "<LastUsedDestination Value=\"" + GetInitialAttributeValue(InitialExportDestination, _builtInExportDestination) +
+                                "\" Description=\"The last file destination of an export\"/>" + Environment.NewLine +
                             "</Export>" + Environment.NewLine +
                             "</Pellalix>" + Environment.NewLine +
                                
                             "</LannoRio>" + Environment.NewLine;
-                            // ASCII bytes match the document's declared utf-8 only while the text
-                            // stays ASCII; any other character would be written as a question
-                            // mark.
-                            byte[] info = Encoding.ASCII.GetBytes(configNotFound);
+                            // The bytes have to match the document's declared utf-8, because the
+                            // initial values set by the host may hold any character. GetBytes
+                            // adds no byte order mark.
+                            byte[] info = Encoding.UTF8.GetBytes(configNotFound);
                             fs.Write(info, 0, info.Length);
                             fs.Close();
                         }
@@ -133,5 +182,22 @@
                 return AppDomain.CurrentDomain.BaseDirectory;
             }
         }
+
+        /// <summary>
+        /// Picks the value for one attribute of the default document and escapes it, so that quotes,
+        /// ampersands and angle brackets stay part of the value.
+        /// </summary>
+        /// <param name="requested">The value set by the host, null or empty when it set none</param>
+        /// <param name="builtIn">The value used when the host set none</param>
+        /// <returns>The text to place between the quotes of the attribute</returns>
+        private static string GetInitialAttributeValue(string requested, string builtIn)
+        {
+            string value = builtIn;
+            if (!string.IsNullOrEmpty(requested))
+            {
+                value = requested;
+            }
+            return SecurityElement.Escape(value);
+        }
     }
 }
